A PUT to api/agencia/{id} fails with an unhandled exception, and probably a 500, when the authenticated name contains "|" but is not in the expected shape. This happens when it has fewer than four segments, or when the agency or role segment is empty or not a number. Such a request should get the same 400 "Bad request." the controller already returns for a name without "|". Agency ids of zero or below also reach the service today, on the reads by id and on the update. They should be rejected with that same 400.

The two id-based endpoints first check that `User.Identity.Name` is non-null and contains "|". The update then goes further. It splits the name on "|", takes index 3 and passes it to `int.Parse`. It splits again, takes index 1 and parses that too. The only guarantee at that point is that one "|" exists, so nothing promises there are four segments or that either one is numeric. The comment above the parsing even says so: a non-numeric segment makes `int.Parse` throw, and a short name makes the index throw. Neither exception is caught here, so the request probably ends as a server error rather than a client error.

Two examples show it. A name "x|7" passes the `Contains("|")` check, but `Split("|")[3]` throws `IndexOutOfRangeException`. A name "x|7|y|admin" has four segments, but `int.Parse("admin")` throws `FormatException`. The same happens with "x||y|1", where the agency segment is empty and its parse throws. In all three cases the caller sent a malformed identity. That is the same class of problem the method already answers with `BadRequest(new Response<string>("Bad request."))` when the separator is missing, so that is the answer these cases should get.

I could wrap the existing parsing in try/catch. That would mean catching two unrelated exception types for what is ordinary validation, and it leaves the double `Split` in place. I would rather read the name once in a private helper that splits, checks that there are at least four segments, and uses `int.TryParse` on segments 1 and 3. It returns false on any failure and hands back the agency id and role through out parameters. The update then does one check: if the helper fails, return 400. Otherwise it compares the parsed values exactly as now: `rol != 1 || agenciaId != id` gives `Forbid()`. The helper is private, so MVC does not expose it as an action. It also guards against a null name itself, which costs nothing and keeps it safe to call on its own. The existing null and `Contains` checks stay as they are, so their order and messages do not change.

`int.TryParse` with default settings accepts the same inputs `int.Parse` accepts, leading and trailing whitespace included. A name that works today, such as "x|7|y|1", therefore parses to the same values and behaves the same way. A PUT to api/agencia/7 proceeds to `UpdateAgencia` and a PUT to api/agencia/8 gets 403. Names with more than four segments also keep working, because only indexes 1 and 3 are read, as before.

The second gap is the route id. `GetAgenciaxBy` and `UpdateAgencia` forward any int, including 0 and negative values. Agency ids are probably generated from 1 upwards, so those can never name a real agency. For the read, the service is queried for nothing. For the update, a caller whose name carries segment 1 as "0" and role "1" passes the ownership comparison for id 0 and reaches the service. I will reject `id <= 0` with the same 400 in both methods. The check goes after the name checks, so the order of responses stays predictable: malformed identity first, then a bad id, then the permission check.

In the update, I put the id check before the role and ownership comparison. A request for id -3 from a role-1 user of agency 7 therefore gets 400 rather than 403. That fits, because the request is malformed no matter who sends it.

The comments have to follow the code. The inline example in the update states that bad segments throw, and that will no longer be true. It should say that such names get 400 before any role check, and keep the "x|7|y|1" example, which still holds. The header comment describes the reads and the update, so it should mention that a non-positive id is rejected and that a malformed name on the update is answered with 400 instead of failing.

`GetAgencias` and the anonymous POST take no id and do not parse the name, so they stay untouched. Both methods already use the response type and message I am returning, so nothing new needs importing.

A test should pin these down. For the update, "x|7" gives 400, "x|7|y|admin" gives 400, and "x||y|1" gives 400. "x|7|y|1" gives a pass-through on id 7 and 403 on id 8, and "x|7|y|2" gives 403 on id 7. For the read, id 0 and id -1 with a valid name give 400 without the service being called, and id 5 reaches the service. A mocked `IMyAgenciaService` that records calls is enough to show the service is skipped on every 400 path.

@@ -2,8 +2,10 @@
  * Exposes agency endpoints under api/agencia, each passing its input to the injected agency
  * service and returning that service's action result unchanged. Registration by POST is open to
  * anonymous callers. The reads and the update require an authenticated user whose name contains a
- * "|" separator. The update also splits that name on "|", reading segment 1 as the caller's agency
- * id and segment 3 as a role number, and lets only role 1 change its own agency.
+ * "|" separator. The read by id and the update also reject an id of zero or below with a 400.
+ * The update splits that name on "|", reading segment 1 as the caller's agency id and segment 3
+ * as a role number, and lets only role 1 change its own agency. A name with fewer than four
+ * segments, or whose agency or role segment is not a whole number, gets a 400 instead of failing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -58,6 +60,8 @@
                 return BadRequest(new Response<string>("Bad request."));
             else if (!User.Identity.Name.Contains("|"))
                 return BadRequest(new Response<string>("Bad request."));
+            if (id <= 0)
+                return BadRequest(new Response<string>("Bad request."));
             var Result = await _mysqlAgenciaService.GetAgenciaxBy(id);
             return Result;
         }
@@ -73,16 +77,40 @@
 
 
             // Example: a name "x|7|y|1" gives role 1 and agency 7, so PUT api/agencia/7 proceeds
-            // while api/agencia/8 gets 403. A non-numeric segment makes int.Parse throw, and a
-            // name with fewer than four segments makes the index throw.
-            var rolv = User.Identity.Name.Split("|")[3];
-            int rol = int.Parse(rolv);
-            if (rol != 1 || int.Parse(User.Identity.Name.Split("|")[1]) != id)
+            // while api/agencia/8 gets 403. A name with fewer than four segments, or with a
+            // non-numeric agency or role segment, gets 400 before any role check.
+            if (!TryGetAgenciaYRol(out int agenciaId, out int rol))
+                return BadRequest(new Response<string>("Bad request."));
+            if (id <= 0)
+                return BadRequest(new Response<string>("Bad request."));
+            if (rol != 1 || agenciaId != id)
                 return Forbid();
 
             var Result = await _mysqlAgenciaService.UpdateAgencia(id, agencia);
             return Result;
         }
 
+        /// <summary>
+        /// Reads the caller's agency id (segment 1) and role (segment 3) from the user name.
+        /// Returns false when the name has fewer than four segments or either segment is not
+        /// a whole number, so the caller can answer 400 instead of failing with an exception.
+        /// </summary>
+        private bool TryGetAgenciaYRol(out int agenciaId, out int rol)
+        {
+            agenciaId = 0;
+            rol = 0;
+            var name = User.Identity?.Name;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            var partes = name.Split("|");
+            if (partes.Length < 4)
+                return false;
+            if (!int.TryParse(partes[1], out agenciaId))
+                return false;
+            if (!int.TryParse(partes[3], out rol))
+                return false;
+            return true;
+        }
+
     }
 }
